Gun unlocking in the level setup is brittle. The saved progress is turned into a gun count by a long chain of hand-written bands, where one wrong bound would go unnoticed and every new gun means another branch. The gun list is also fixed at 14 entries, so a guns parent with fewer buttons makes level setup throw before anything else runs. I want the progress-to-guns rule kept in one readable place that tests can check directly, with the same results as today. Levels with fewer gun buttons should load and enable as many as exist.

Today SetUnlockedGuns reads PlayerPrefs "UnlockedLevels" and runs it through fourteen if/else branches. Each branch checks a band and calls UnlockLevelGuns with a literal count from 1 to 14. The bands are uneven: 2 to 4 give two guns, 5 to 8 give three, 9 to 11 give four, 19 and 20 give seven, 30 and 31 give eleven, and anything above 38 gives all fourteen. Every band but the first and last is written with both its bounds, so every threshold appears twice, once as the upper bound of one branch and once as the lower bound of the next. If either copy is edited and the other is not, a value falls into a gap or into two bands, and nothing in the structure shows it.

What the chain really describes is simpler. The first gun is always unlocked, and each later gun has a lowest progress value at which it becomes available. Reading the lower bounds off the branches gives 2, 5, 9, 12, 15, 19, 21, 24, 27, 30, 32, 35 and 39, thirteen values for the thirteen guns after the first. The unlock count is one plus the number of those values the saved progress reaches. I want to keep that as a static table and compute the count from it, so each threshold is written once and adding a gun means adding one number.

I check the table against the chain at the edges. A value of 1 or less, including the 0 that a missing key reads as and any negative number, hits the first branch and gives one gun. With the table, 0 reaches no threshold, so the count stays at 1. A saved 7 lands in the "less than 9 and greater than 4" branch and gives 3. In the table, 2 and 5 are reached and 9 is not, so the count is 3 again. A saved 20 gives 7 under the chain through the "less than 21 and greater than 18" branch. The table reaches 2, 5, 9, 12, 15 and 19 but not 21, which is also 7. At the top, 38 gives 13 under the chain and reaches every threshold except 39 in the table, and 39 or more reaches all thirteen and gives 14. The results match, so the comment in SetUnlockedGuns about 0, 7 and 39 stays true and I keep it.

For the count I loop over the sorted thresholds and stop at the first one not reached. The table is ascending, so the break is only a shortcut and does not change the result. I considered a binary search, but with thirteen entries it only makes the code harder to read. I also considered keeping the chain and fixing its style, but it would still hold each boundary twice.

I am making the count a public static method that takes the progress value and returns the number of guns. That lets a test check the rule with plain integers, without building a scene or writing PlayerPrefs. The test should check the boundary values: 1 and 2, 4 and 5, 8 and 9, 18, 19 and 20, 38 and 39, plus a negative number and a very large one. That pins the exact band edges the chain encodes today. SetUnlockedGuns stays private. It still reads the same key and now just passes the computed count to UnlockLevelGuns. The key name and the stored value do not change, so saved progress reads the same way.

The second problem is in GetAllGuns. It allocates an array of exactly 14 and calls guns.transform.GetChild(i) for each index. The comment on it says the size matches the highest count SetUnlockedGuns can pass. That is true, but it ties the loop to the child count of a scene object that nothing checks. If guns has fewer than 14 children, GetChild throws on the first missing index. That happens in Awake, before SetUnlockedGuns runs and before instance is assigned. So not even the first gun is enabled, and Move's later call through LevelManager.instance.CheckLevelStatus would probably fail as well.

The fix is to size the array as the smaller of the actual child count and the most guns progress can ever unlock, which is the threshold count plus one. With 14 or more children this still takes exactly the first 14 in hierarchy order, the same as now. The test that reads the guns transform through Scenes.Find probably builds a full set of buttons, and it sees the same objects. With fewer children, the array holds only what exists.

Because the array can now be shorter than the largest unlock count, UnlockLevelGuns must not index past its end. I clamp the loop to the smaller of the requested count and allGuns.Length. With ten buttons and a saved 39, fourteen guns would be requested and ten get enabled, where today the same setup throws. With ten buttons and a saved 0, one gun is enabled, and today that also throws in GetAllGuns.

I thought about deriving the array size only from childCount and dropping the cap. That would collect any extra children past the fourteenth, which never get enabled but would quietly change what the array holds. Capping at the maximum unlock count keeps the array's meaning, a prefix of buttons that progress can reach, and the field's doc comment can say that directly. Its current wording, "the first 14 children", becomes false, so I rewrite it to describe the cap and the case of fewer children. The comment inside GetAllGuns about the fixed size of 14 also becomes false and is replaced.

There are things I am leaving alone. UnlockLevelGuns still only turns interactable on and never off, as now. Forcing locked buttons off would change behaviour for any scene where buttons start interactable, and that is a separate question. The Levels class keeps its unlockedGuns field unused. Wiring a per-level override in would change which guns appear, and nobody has asked for that. CheckLevelStatus, the cash and enemy statics and the order in Awake stay as they are. TouchAndSpawn still reads totalLevelCash and totalAntiSoldiers the same way, and instance is still set last.

There is one edge case in the clamp. If guns has no children, the array is empty and the clamp makes UnlockLevelGuns do nothing, with no exception. A child without a Button component would still fail on GetComponent, as it does today. That is a scene setup error and not part of the count logic, so I do not hide it here.

When I am done, the progress rule lives in one ascending list with a short counting method beside it. Gun collection follows what the scene actually holds, up to the fourteen guns progress can reach, and a scene with fewer buttons no longer stops level setup. The table needs no separate constant for fourteen, because its length plus one already gives the maximum.

@@ -24,11 +24,18 @@
     public List<Levels> totalLevels = new List<Levels>();
     public static int totalLevelCash = 0;
     /// <summary>
-    /// Holds the first 14 children of guns, in hierarchy order. The unlock count enables a prefix
-    /// of this array.
+    /// Holds the children of guns in hierarchy order, no more than progress can ever unlock and
+    /// fewer if guns has fewer children. The unlock count enables a prefix of this array.
     /// </summary>
     GameObject[] allGuns;
     public GameObject guns;
+
+    /// <summary>
+    /// The lowest saved "UnlockedLevels" value at which each gun after the first unlocks, in
+    /// ascending order. Entry i is the progress needed for gun i + 2; the first gun is always
+    /// unlocked, so the most guns progress can unlock is this length plus one.
+    /// </summary>
+    static readonly int[] gunUnlockThresholds = { 2, 5, 9, 12, 15, 19, 21, 24, 27, 30, 32, 35, 39 };
 
     public static int totalAntiSoldiers;
     public static LevelManager instance;
@@ -45,8 +52,9 @@
 
     void GetAllGuns()
     {
-        // The fixed size of 14 matches the highest count SetUnlockedGuns can pass.
-        allGuns = new GameObject[14];
+        // Take no more buttons than progress can ever unlock, and no more than guns holds.
+        int count = Mathf.Min(guns.transform.childCount, gunUnlockThresholds.Length + 1);
+        allGuns = new GameObject[count];
         for(int i=0;i<allGuns.Length;i++)
         {
             allGuns[i] = guns.transform.GetChild(i).gameObject;
@@ -55,7 +63,9 @@
 
     void UnlockLevelGuns(int unlockedGuns)
     {
-        for(int i=0;i<unlockedGuns;i++)
+        // A level may hold fewer gun buttons than progress unlocks; enable only those that exist.
+        int count = Mathf.Min(unlockedGuns, allGuns.Length);
+        for(int i=0;i<count;i++)
         {
             allGuns[i].GetComponent<Button>().interactable = true;
         }
@@ -93,33 +103,23 @@
         // A missing key reads as 0, which unlocks one gun. For example, a saved value of 7 falls
         // in the 5 to 8 band and unlocks 3 guns, and 39 or more unlocks all 14.
         int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-        if (unlocked < 2)
-            UnlockLevelGuns(1);
-        else if (unlocked < 5 && unlocked > 1)
-            UnlockLevelGuns(2);
-        else if (unlocked < 9 && unlocked > 4)
-            UnlockLevelGuns(3);
-        else if(unlocked < 12 && unlocked > 8)
-            UnlockLevelGuns(4);
-        else if (unlocked < 15 && unlocked > 11)
-            UnlockLevelGuns(5);
-        else if (unlocked < 19 && unlocked > 14)
-            UnlockLevelGuns(6);
-        else if (unlocked < 21 && unlocked > 18)
-            UnlockLevelGuns(7);
-        else if (unlocked < 24 && unlocked > 20)
-            UnlockLevelGuns(8);
-        else if (unlocked < 27 && unlocked > 23)
-            UnlockLevelGuns(9);
-        else if (unlocked < 30 && unlocked > 26)
-            UnlockLevelGuns(10);
-        else if (unlocked < 32 && unlocked > 29)
-            UnlockLevelGuns(11);
-        else if (unlocked < 35 && unlocked > 31)
-            UnlockLevelGuns(12);
-        else if (unlocked < 39 && unlocked > 34)
-            UnlockLevelGuns(13);
-        else if (unlocked > 38)
-            UnlockLevelGuns(14);
+        UnlockLevelGuns(GunsForProgress(unlocked));
+    }
+
+    /// <summary>
+    /// Returns how many guns a saved "UnlockedLevels" value unlocks: one, plus one for every
+    /// threshold in gunUnlockThresholds that the value reaches.
+    /// </summary>
+    public static int GunsForProgress(int unlocked)
+    {
+        int count = 1;
+        for(int i=0;i<gunUnlockThresholds.Length;i++)
+        {
+            if (unlocked >= gunUnlockThresholds[i])
+                count++;
+            else
+                break;
+        }
+        return count;
     }
 }
